A game icon can end up showing something other than its type. If the type is given before the icon's Awake has run, for example while its object is still inactive, Awake throws it away and the icon falls back to coming soon. Assigning GameID or TypeGame changes the stored type but leaves the old visuals in place. An icon without an Image never has its flare switched at all. The sprites and flare should always match the type last given, however and whenever it was set, and an icon given no type should still show coming soon.

The icon holds one piece of state, _eTypeGame, and everything on display is meant to follow from it. Three things break that link today. Awake calls UpdateGameData with GameModel.TYPE.NONE whatever the field already holds. The setters of GameID and TypeGame write the field and stop there. And the flare is switched in the same block that assigns image.sprite, so it is reached only when there is an Image to assign to.

The Awake problem is a matter of order. Unity does not run Awake on a component whose object is inactive until that object is first activated, yet its public methods can be called before then. Take an icon on an inactive object that receives UpdateGameData(GameModel.TYPE.POKER). Under the present lines the field becomes POKER, then activation runs Awake, the field becomes NONE and the icon shows coming soon with the flare off. Nothing signals the loss, because reading GameID afterwards also gives NONE. ProfileSceneController keeps a public list of these icons, and a controller that fills them in during its own Awake could run ahead of theirs in the same way, though whether it does so still has to be checked.

The setters fail in the opposite direction. On an icon that is already awake and showing coming soon, GameID = GameModel.TYPE.POKER makes the getter return POKER while the picture stays as it was. The existing summary admits as much, but a documented mismatch is still a mismatch: both properties look like the natural way to set the type, and a caller has no reason to expect half of the result. With the setters going through UpdateGameData, the same assignment stores POKER and applies the poker visuals at once.

For Awake, I separate storing the type from showing it. UpdateGameData stores the value and then calls a private RefreshIcon, which holds the existing body, and Awake calls only RefreshIcon. In the inactive example the field is POKER when Awake runs, so it is still POKER afterwards and the visuals are simply applied again. The alternative of dropping the Awake call altogether would be smaller, but an icon that nobody configures would then keep whatever its prefab happens to carry, and coming soon has to remain the starting look.

That starting look needs one more thing. Without an initial value the field holds the enum's zero member, and nothing here says that this is NONE. Until now it did not matter, because Awake overwrote it. Once Awake trusts the field, it does, so I give the field GameModel.TYPE.NONE explicitly. I prefer that to a separate flag recording whether a type has been assigned, since NONE already expresses the unassigned case and a flag would be a second piece of state to keep in step.

The flare is a smaller repair with the same aim. It depends on isActiveParticle and on _particleFlare, and neither has anything to do with an Image. I close the image block before it, so the flare object is switched whenever there is one. An icon with a flare but no Image, given POKER, leaves the flare untouched today and will turn it on; given NONE, it will turn it off. The null test on _particleFlare stays, because an icon added from code has none unless somebody assigns it.

Callers keep every signature they use. FriendScene creates its icons with AddComponent; on an active object Awake runs during that call, finds NONE and shows the same thing as before. Code that assigns GameID and then calls UpdateGameData with the same value does the work twice and ends in the same state. The one visible difference is for code that writes a property and counts on the picture not changing. I find that hard to want, but the setters' other users are worth a look.

A refresh can now also happen earlier than before, when a property is written ahead of Awake. Component lookups work on inactive objects, and UpdateGameData could already be called at that moment, so this opens no new kind of situation. It probably does mean that the resource manager has to be usable by then, just as it must be for an early UpdateGameData call.

A test should pin the order first: set POKER on an inactive object, activate it, and expect GameID to be POKER and the flare active. Then each property should be assigned on an awake icon, checking the flare after POKER and again after NONE. One case should have a flare and no Image, and a last one should activate an untouched icon and expect NONE with the flare off.

@@ -1,7 +1,8 @@
 /*
  * Sets a game icon's sprite, pressed sprite and flare effect from a game type. Only POKER gets its
- * own icon and an active flare; every other type, including the NONE set in Awake, shows the
- * coming-soon icon with the flare off.
+ * own icon and an active flare; every other type, including the NONE an icon starts with, shows
+ * the coming-soon icon with the flare off. The type may be set before or after Awake, and every
+ * way of setting it also updates what is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,28 +10,43 @@
 public class GameIconScript : MonoBehaviour {
 
 	void Awake () {
-        UpdateGameData(GameModel.TYPE.NONE);
+        // Awake only runs once the object is first active, so a type may already have been set by
+        // then. Show the current type instead of resetting it; an untouched icon still holds NONE.
+        RefreshIcon();
     }
 
-    private GameModel.TYPE _eTypeGame;
+    // Set explicitly, because Awake shows whatever type is stored here.
+    private GameModel.TYPE _eTypeGame = GameModel.TYPE.NONE;
+
     /// <summary>
-    /// GameID and TypeGame read and write the same field, and neither setter refreshes the sprites;
-    /// only UpdateGameData does.
+    /// GameID and TypeGame read and write the same field. Both setters go through UpdateGameData,
+    /// so assigning either one also refreshes the sprites and the flare.
     /// </summary>
     public GameModel.TYPE GameID {
         get { return _eTypeGame; }
-        set { _eTypeGame = value; }
+        set { UpdateGameData(value); }
     }
 
     public GameModel.TYPE TypeGame {
         get { return _eTypeGame; }
-        set { _eTypeGame = value; }
+        set { UpdateGameData(value); }
     }
 
     public GameObject _particleFlare;
 
+    /// <summary>
+    /// Stores the type and shows it. This may be called before Awake, for example while the object
+    /// is still inactive; Awake keeps the type given here.
+    /// </summary>
     public void UpdateGameData (GameModel.TYPE typeGame) {
         _eTypeGame = typeGame;
+        RefreshIcon();
+    }
+
+    /// <summary>
+    /// Brings the sprite, pressed sprite and flare in line with the stored type.
+    /// </summary>
+    private void RefreshIcon () {
         bool isActiveParticle = true;
 
         string spriteName = string.Empty;
@@ -60,10 +76,12 @@
             if(sprite != null) {
                 image.sprite = sprite;
             }
-            if(_particleFlare != null)
-            {
-                _particleFlare.SetActive(isActiveParticle);
-            }
+        }
+
+        // The flare depends on the type alone, so it is switched with or without an Image.
+        if(_particleFlare != null)
+        {
+            _particleFlare.SetActive(isActiveParticle);
             
         }
 
